Leaving the defeat screen by back, home or upgrade runs three separate copies of the same steps: accept only the first press, hide the screen, work out the encounter's return cutscene, and go to the watchtower. Back and home also repeat the rule for what happens when there is no campaign map. A change to any of these rules has to be made in several places and can easily miss one. Rewrite the exits so that each shared rule exists once. All three buttons must keep the destinations, parameters and order of steps they have today.

I start from what the three handlers do. OnBack, OnGoHome and OnUpgrade each test _isHandlingPress, return if it is already set, set it, and call Hide. Each then asks the battle manager for the encounter treatment and copies ReturnToMapCutscene into its room parameters if the battle was conquered, the treatment exists and the name is not empty. Finally each builds a WatchtowerStateParams and switches state. Only the room parameters and the destination really differ.

The cost of this is drift. The cutscene condition has three parts and is written out three times, with small differences in spelling: back and home go through a local br, while upgrade reaches through the battle manager inside the condition. Anyone who changes when a return cutscene plays must find all three, and nothing in the code would reveal a missed one. The same goes for the press guard, which only works if all three handlers take part in it.

Back and home share one more rule. Both start with a null WatchtowerStateParams and fill it only when _mapAvailable is true, with the same startingRoomUI, the same RoomUIParam wrapper and UnlockNewChapter set to false. The only differences inside that block are the room name and the room parameters. Upgrade does not follow the rule: it always passes parameters, starts in the hero library, and serializes its room parameters with ToJsonObject.

So I see three shared pieces, not one. TryStartLeaving owns the guard and the hide. TryGetReturnCutscene owns the cutscene condition. SwitchToRoom owns the map rule and the state switch for back and home. Each handler keeps what is particular to it, which makes the remaining differences between the buttons easy to read.

I consider a single method that takes a starting room key and a parameter object and serves all three exits. It would need a flag to say whether the missing map matters, because upgrade ignores _mapAvailable. It would also need a common type for a RoomUIParam and for whatever ToJsonObject returns. That type is probably object, but I would be inferring it. Leaving upgrade to build its own state parameters costs a few similar lines and avoids both the flag and the guess.

For the cutscene, the obvious shape is a method that accepts the room parameters and sets the field on them. That requires MapWatchtowerRoomParams and HeroesWatchtowerRoomParams to share a base with a cutscene member. The name BaseWatchtowerRoomParams suggests this, yet these lines do not establish it. Handing back the string through an out parameter works whatever the hierarchy is, and the assignment in each handler stays plainly typed.

The bool result matters as well. Today a handler leaves cutscene untouched when the condition fails. If I returned null and assigned it unconditionally, I would overwrite any default the parameter class sets for itself. With the Try form the assignment still happens only when there is a name to pass, so the untouched case stays untouched.

Order is the part I want to be most careful with. At present the flag is set before Hide, and the battle results and the treatment are read after Hide. Hiding may well trigger exit handling with callbacks, so reading the battle manager earlier could in principle give a different answer. TryStartLeaving sets the flag, hides, and only then returns true, and every battle manager lookup still comes after it.

Take a campaign battle that is not PvP, with _mapAvailable true, Conquered true and a return cutscene named "gate_return". Pressing back today sets comingBackToMap to FromBattle and cutscene to "gate_return", and switches with startingRoomUI equal to RoomUIController.UIKey and roomName equal to MapWatchtowerRoom.RoomName. Under the new lines TryGetReturnCutscene returns true with "gate_return", and SwitchToRoom wraps the same RoomUIParam in the same state parameters. A second press on home finds _isHandlingPress set and returns at once, as before.

Now take a battle with no campaign, so _mapAvailable is false, and Conquered false. Home today builds its room parameters, skips the block, and calls SwitchToState with null parameters. Under the new lines TryGetReturnCutscene returns false, home passes a RoomUIParam with an empty room name to SwitchToRoom, and that method discards it and switches with null. The only difference is one small object that is created and dropped. Upgrade in the same situation still passes the hero library and its serialized parameters.

There is something odd about the Conquered test here. The rewards controller picks this screen only when its results are not conquered, so the cutscene is probably seldom passed from here. The handlers, however, read their results from the battle manager and not from the results that made that choice, and I have not checked that the two always agree. Dropping the condition or the cutscene would be a change of behaviour, so I keep it exactly and merely give it one home.

A few comments have to follow the code. The summary at the top says each handler hides the screen and credits the single press to _isHandlingPress directly; it should name the shared steps instead. The remark about only the first press running moves to TryStartLeaving, and the remark about null parameters moves to SwitchToRoom. The summaries above OnGoHome and OnUpgrade remain correct, since home still differs from back only in its room parameters and name, and upgrade still always passes parameters.

Nothing on the outside needs to move. OnBack and OnGoHome stay public overrides and OnUpgrade stays public with no arguments, which matters because it is probably wired to a button by name. The three new methods are private. In OnBack I keep the local br, because the return type still depends on IsPVP.

A test should pin the parameters that reach the state switch for each button, with and without a map, and with the cutscene present, empty, and present on an unconquered battle. It should confirm that back reports FromPvPBattle after PvP and FromBattle otherwise. It should also press two different buttons in a row and expect one hide and one switch. The no-map case deserves both sides: null for back and home, the hero library for upgrade, since that is the distinction a later merge of these paths would most easily lose.

@@ -2,10 +2,10 @@
  * Shows the defeat screen after a battle. OnEnter keeps the flow data passed as its parameter, and
  * SetupFromBattle uses its battle results to choose the top bar currencies, the tracking tags on
  * the play-again button, and which buttons show and how they are labelled, depending on PvP and on
- * whether the battle belongs to a campaign. The back, home and upgrade handlers each hide the
- * screen and switch the app to the watchtower state with a starting room, adding the encounter's
- * return cutscene when the battle was conquered; _isHandlingPress lets only the first press
- * through. OnExit sets noAnimation on the flow data and calls its close callback.
+ * whether the battle belongs to a campaign. Back, home and upgrade all begin with TryStartLeaving,
+ * which hides the screen and lets only the first press through, and end in the watchtower state,
+ * taking the encounter's return cutscene from TryGetReturnCutscene; back and home switch state
+ * through SwitchToRoom. OnExit sets noAnimation on the flow data and calls its close callback.
  */
 using System.Collections.Generic;
 using System;
@@ -183,16 +183,28 @@
         base.OnExit(direction);
     }
 
-    public override void OnBack()
-    {
-        // Only the first of back, home and upgrade runs.
+    /// <summary>
+    /// Hides the screen and returns true for the first of back, home and upgrade; returns false
+    /// for every later press.
+    /// </summary>
+    private bool TryStartLeaving()
+    {
         if (_isHandlingPress)
         {
-            return;
+            return false;
         }
 
         _isHandlingPress = true;
         this.Hide();
+        return true;
+    }
+
+    public override void OnBack()
+    {
+        if (!TryStartLeaving())
+        {
+            return;
+        }
 
         BattleManager battleManager = RalveRen.Instance.GetBattleManager();
         BattleResultData br = battleManager.BattleModel.BattleResults;
@@ -202,31 +214,17 @@
         // the return is from a PvP or a normal battle.
         mapParam.comingBackToMap = br.IsPVP ? ReturningToMapType.FromPvPBattle : ReturningToMapType.FromBattle;
 
-        EncounterTreatmentManager treatment = battleManager.BattleModel.EncounterTreatment;
-        // The return cutscene is passed only when the battle was conquered and the encounter names
-        // one.
-        if (br.Conquered && treatment != null && !string.IsNullOrEmpty(treatment.ReturnToMapCutscene))
-        {
-            mapParam.cutscene = treatment.ReturnToMapCutscene;
-        }
-
-        WatchtowerStateParams watchtowerStateParam = null;
-        // Without a campaign map the state switch gets null params and no starting room is named.
-        if (_mapAvailable)
-        {
-            watchtowerStateParam = new WatchtowerStateParams()
-            {
-                startingRoomUI = RoomUIController.UIKey,
-                startingRoomUIParam = new RoomUIController.RoomUIParam()
-                {
-                    roomName = MapWatchtowerRoom.RoomName,
-                    roomParam = mapParam
-                },
-                UnlockNewChapter = false,
-            };
-        }
-
-        RalveRen.Instance.SwitchToState(WatchtowerState.StateKey, watchtowerStateParam, false);
+        string cutscene;
+        if (TryGetReturnCutscene(out cutscene))
+        {
+            mapParam.cutscene = cutscene;
+        }
+
+        SwitchToRoom(new RoomUIController.RoomUIParam()
+        {
+            roomName = MapWatchtowerRoom.RoomName,
+            roomParam = mapParam
+        });
     }
 
     /// <summary>
@@ -234,42 +232,25 @@
     /// </summary>
     public override void OnGoHome()
     {
-        if (_isHandlingPress)
+        if (!TryStartLeaving())
         {
             return;
         }
 
-        _isHandlingPress = true;
-
-        this.Hide();
-
-        BattleManager battleMgr = RalveRen.Instance.GetBattleManager();
-        BattleResultData br = battleMgr.BattleModel.BattleResults;
-
         BaseWatchtowerRoomParams param = new BaseWatchtowerRoomParams();
 
-        EncounterTreatmentManager treatment = battleMgr.BattleModel.EncounterTreatment;
-        if (br.Conquered && treatment != null && !string.IsNullOrEmpty(treatment.ReturnToMapCutscene))
-        {
-            param.cutscene = treatment.ReturnToMapCutscene;
-        }
-
-        WatchtowerStateParams watchtowerStateParam = null;
-        if (_mapAvailable)
-        {
-            watchtowerStateParam = new WatchtowerStateParams()
-            {
-                startingRoomUI = RoomUIController.UIKey, //override base behavior to go to Home
-                startingRoomUIParam = new RoomUIController.RoomUIParam()
-                {
-                    roomName = String.Empty,
-                    roomParam = param
-                },
-                UnlockNewChapter = false,
-            };
-        }
-
-        RalveRen.Instance.SwitchToState(WatchtowerState.StateKey, watchtowerStateParam, false);
+        string cutscene;
+        if (TryGetReturnCutscene(out cutscene))
+        {
+            param.cutscene = cutscene;
+        }
+
+        //override base behavior to go to Home
+        SwitchToRoom(new RoomUIController.RoomUIParam()
+        {
+            roomName = String.Empty,
+            roomParam = param
+        });
     }
 
     /// <summary>
@@ -278,22 +259,18 @@
     /// </summary>
     public void OnUpgrade()
     {
-        if (_isHandlingPress)
+        if (!TryStartLeaving())
         {
             return;
         }
 
-        _isHandlingPress = true;
-
-        this.Hide();
         //take over the param for the heroes room the the cutscene.  It'll work itself out there
         HeroesWatchtowerRoomParams param = new HeroesWatchtowerRoomParams();
 
-        BattleManager battleMgr = RalveRen.Instance.GetBattleManager();
-        EncounterTreatmentManager treatment = battleMgr.BattleModel.EncounterTreatment;
-        if (battleMgr.BattleModel.BattleResults.Conquered && treatment != null && !string.IsNullOrEmpty(treatment.ReturnToMapCutscene))
-        {
-            param.cutscene = treatment.ReturnToMapCutscene;
+        string cutscene;
+        if (TryGetReturnCutscene(out cutscene))
+        {
+            param.cutscene = cutscene;
         }
 
         WatchtowerStateParams watchtowerParam = new WatchtowerStateParams()
@@ -305,4 +282,43 @@
 
         RalveRen.Instance.SwitchToState(WatchtowerState.StateKey, watchtowerParam, false);
     }
+
+    /// <summary>
+    /// Gives the encounter's return cutscene, but only when the battle was conquered and the
+    /// encounter names one; otherwise returns false.
+    /// </summary>
+    private bool TryGetReturnCutscene(out string cutscene)
+    {
+        cutscene = null;
+
+        BattleManager battleMgr = RalveRen.Instance.GetBattleManager();
+        EncounterTreatmentManager treatment = battleMgr.BattleModel.EncounterTreatment;
+        if (battleMgr.BattleModel.BattleResults.Conquered && treatment != null && !string.IsNullOrEmpty(treatment.ReturnToMapCutscene))
+        {
+            cutscene = treatment.ReturnToMapCutscene;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the watchtower state, starting in the given room. Without a campaign map the
+    /// state switch gets null params and no starting room is named.
+    /// </summary>
+    private void SwitchToRoom(RoomUIController.RoomUIParam roomUIParam)
+    {
+        WatchtowerStateParams watchtowerStateParam = null;
+        if (_mapAvailable)
+        {
+            watchtowerStateParam = new WatchtowerStateParams()
+            {
+                startingRoomUI = RoomUIController.UIKey,
+                startingRoomUIParam = roomUIParam,
+                UnlockNewChapter = false,
+            };
+        }
+
+        RalveRen.Instance.SwitchToState(WatchtowerState.StateKey, watchtowerStateParam, false);
+    }
 }
